The ball inset tells the player about the lie only in words: an enum name and, off the tee, a bare percentage on a dark box. A player has to read and interpret that number to judge how deep the ball sits, although this is what the inset exists to show. Draw the lie as a simple side view instead: ground coloured by the kind of lie, with the ball standing out of it as far as the float ratio says, and teed up on the tee. A deeply buried ball must still be findable. Keep the existing label as it is.

The inset's drawing today is one solid rectangle in FadeBlack and one line of text. The text is the enum value's own name, followed by the float ratio as a percentage unless the lie is TEE. So a ball three quarters out of heavy rough reads "HEAVYROUGH 75%", and everything above that line of text is an empty dark area. The information is there, but the player has to turn a word and a number into a picture of the ball.

The state needed for that picture is already held in m_eBallObjType and m_fFloatRatio, and the player code already passes the ratio along with the terrain whenever it calls SetType. Nothing new has to be asked of callers. The gap is entirely in the drawing, so I can leave SetType and GetBallObjType with their present signatures and results; the NPC talk code compares the latter against its own terrain value and must go on getting the same answer.

The class name suggests a real 3D ball, and m_nTextureNumber is stored beside the ratio, probably with that in mind. A model would need a camera, a mesh and a way to map that number to a material, none of which this control has in hand. A flat side view needs only DrawSolidRect, which the control already uses for its background. It also shows depth more directly than a textured ball would, because depth is read from where the ball meets the ground line. I leave the texture number alone.

For the ball I build a disc from ten horizontal strips, each as wide as the circle at the strip's middle. Taking the middle keeps the square root argument positive for every strip, so the first and last ones have a width instead of vanishing. Ten strips on a ball 40 units across give steps of 4 units, which is coarse but recognisable at this size, and costs at most ten small rectangles per draw.

To show the ball sinking I could draw the whole disc and paint the ground over it. That fails for deep lies: the ground band is only 24 units deep, because the label needs the space below it, and the hidden part of a nearly buried ball would stick out underneath and run into the text. So I stop each strip at the ground line and end the loop once a strip starts at or below it. Only the visible part is ever drawn, and the ground band can stay shallow.

Take a ratio of 0.75 at scale 1. The ball's lower edge lies 10 units under the ground line and its top 30 above it. Seven strips are drawn whole, the eighth is cut to 2 units, and the ninth ends the loop. The label still reads 75%. For TEE the ratio plays no part, just as the label leaves it out there: a peg 10 units high stands on the ground and the full disc rests on it, with its top 106 units above the box's lower edge, inside a height of 120.

The limits need care. At a ratio of 0 a literal drawing shows no ball at all, which looks like a fault instead of a buried ball, so I keep at least 0.15 of the ball in sight, a cap 6 units high. Above 1 the ball would float over the ground, so the picture stops at 1. Both limits belong to the picture only; the label keeps printing the ratio it was given, so the exact number remains available when the drawing is held back.

The ground colour comes from the lie type. Greens, fairway and the two roughs get steadily darker shades, road is grey, and both bunker states share the sand colour, since the label and the ball's depth already tell them apart. Sand is the default case, so any other value still gets a ground. All lengths are multiplied by the same scale as the label's offset, and vertical positions are measured up from mRect.yMax, which I take to be the lower edge as is usual in Unity's GUI space. That is worth confirming on screen.

The view goes between the background and the text, so the label stays on top and the children drawn by base.Draw still come last. The two descriptive comments have to mention the picture, otherwise they describe only a text box. A check should pin down four cases: TEE with any ratio shows a full ball on a peg, 1 rests it on the ground line, 0.75 hides its lowest quarter, and 0 leaves the small cap. In none of them should a strip reach below the ground line.

@@ -1,6 +1,7 @@
 /*
- * Holds the ball's current lie, which callers set through SetType, and draws it as a dark box with
- * the lie's name and, except on the tee, the float ratio as a percentage. The static Instance
+ * Holds the ball's current lie, which callers set through SetType, and draws it on a dark box as a
+ * side view of the ball in its ground, above the lie's name and, except on the tee, the float ratio
+ * as a percentage. The static Instance
  * points at the most recently built inset, and onDestroy clears it only while it still points at
  * this one.
  */
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// The inset of the ball's lie (tee, green, fairway, rough, bunker, buried in the bunker, road)
-/// at the bottom left of the round's screen, with how far the ball sits up in the grass.
+/// at the bottom left of the round's screen, with a side view of how far the ball sits up in it.
 /// </summary>
 public class UI_InfoBall3D : GuiControl
 {
@@ -17,6 +18,15 @@
 	private gs.BALLANGLEOBJECTTYPE m_eBallObjType = gs.BALLANGLEOBJECTTYPE.TEE;
 	private float m_fFloatRatio = 0f;
 	private int m_nTextureNumber = 0;
+
+	// The side view, in unscaled units of the 120 x 120 inset. GROUND_TOP counts up from its lower edge.
+	private const float GROUND_TOP = 56f;
+	private const float GROUND_DEPTH = 24f;
+	private const float BALL_RADIUS = 20f;
+	private const float PEG_HEIGHT = 10f;
+	private const int BALL_STRIPS = 10;
+	// A buried ball keeps this share of its height in sight.
+	private const float MIN_BALL_SHOWN = 0.15f;
 
 	public UI_InfoBall3D(GuiControl parent)
 	{
@@ -56,6 +66,46 @@
 		return m_eBallObjType;
 	}
 
+	private Color GetGroundColor()
+	{
+		switch (m_eBallObjType)
+		{
+			case gs.BALLANGLEOBJECTTYPE.TEE:
+			case gs.BALLANGLEOBJECTTYPE.GREEN: return new Color(0.45f, 0.78f, 0.35f);
+			case gs.BALLANGLEOBJECTTYPE.FAIRWAY: return new Color(0.33f, 0.65f, 0.27f);
+			case gs.BALLANGLEOBJECTTYPE.SEMIROUGH: return new Color(0.24f, 0.5f, 0.2f);
+			case gs.BALLANGLEOBJECTTYPE.HEAVYROUGH: return new Color(0.15f, 0.35f, 0.13f);
+			case gs.BALLANGLEOBJECTTYPE.ROAD: return new Color(0.5f, 0.5f, 0.5f);
+			default: return new Color(0.87f, 0.78f, 0.55f);
+		}
+	}
+
+	private void DrawLie(float scale)
+	{
+		float groundY = mRect.yMax - GROUND_TOP * scale;
+		float radius = BALL_RADIUS * scale;
+		float ballBottom = groundY + radius * 2f * (1f - Mathf.Clamp(m_fFloatRatio, MIN_BALL_SHOWN, 1f));
+
+		TextureMgr.Instance.DrawSolidRect(new Rect(mRect.x, groundY, mRect.width, GROUND_DEPTH * scale), GetGroundColor());
+		if (m_eBallObjType == gs.BALLANGLEOBJECTTYPE.TEE)
+		{
+			ballBottom = groundY - PEG_HEIGHT * scale;
+			TextureMgr.Instance.DrawSolidRect(new Rect(mRect.center.x - 2f * scale, ballBottom, 4f * scale, PEG_HEIGHT * scale), Color.red);
+		}
+
+		// The ball is a stack of strips from the top down, cut off at the ground line.
+		float stripHeight = radius * 2f / BALL_STRIPS;
+		for (int i = 0; i < BALL_STRIPS; i++)
+		{
+			float top = ballBottom - radius * 2f + stripHeight * i;
+			if (top >= groundY)
+				break;
+			float offset = radius - stripHeight * (i + 0.5f);
+			float halfWidth = Mathf.Sqrt(radius * radius - offset * offset);
+			TextureMgr.Instance.DrawSolidRect(new Rect(mRect.center.x - halfWidth, top, halfWidth * 2f, Mathf.Min(stripHeight, groundY - top)), Color.white);
+		}
+	}
+
 	public override void onDestroy()
 	{
 		base.onDestroy();
@@ -73,6 +123,7 @@
 
 		float scale = TextureMgr.Instance.SCALE;
 		TextureMgr.Instance.DrawSolidRect(mRect, gs.gsColor.FadeBlack);
+		DrawLie(scale);
 		TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.yMax - 16f * scale,
 			m_eBallObjType.ToString() + (m_eBallObjType == gs.BALLANGLEOBJECTTYPE.TEE ? string.Empty : string.Format(" {0:0}%", m_fFloatRatio * 100f)),
 			Color.white, TextureMgr.AlignOPT.CENTER_MID);
